When a tree node is selected, its parent breakdown details are looked up only in the detail calculation whenever one exists. If that calculation has no details at all, or none for the selected breakdown, the result is empty even when the breakdown calculation holds the matching rows. The method's own description promises that breakdown nodes are served from there. Please make the lookup return the breakdown calculation's rows for the node in that situation. Nodes that the detail calculation already covers must keep getting exactly what they get today, and rows from the two calculations must never be mixed.

GetOyaUchiwakeDetail picks its source before it looks at the node. If MeisaiCalc is non-null, its OyaUchiwakeDetailList is the only list considered, and UchiwakeCalc is reached only when MeisaiCalc itself is null. The filter on the node's numbers runs afterwards, on whichever list won. So the choice rests on whether an object exists, not on whether it knows anything about the selected breakdown.

That leaves two silent gaps. If MeisaiCalc exists but its OyaUchiwakeDetailList is null, the early check returns an empty list although UchiwakeCalc may be fully loaded. If the list exists but belongs to another breakdown, the filter finds nothing and the result is again empty. The summary comment says breakdown nodes read from UchiwakeCalc and detail nodes from MeisaiCalc, while the comment in the body admits that MeisaiCalc wins whatever kind of node is selected. A caller cannot tell this empty result from a breakdown that really has no details.

The literal reading of the summary would be to branch on the kind of node. I decide against that. These lines use only UCHIWAKE_NO and KARI_UCHIWAKE_NO from node.Tree, and I would have to rely on some other field to know the kind. It would also change the answer for breakdown nodes that MeisaiCalc serves today. Keeping MeisaiCalc first and asking UchiwakeCalc only when the first answer is empty closes both gaps and leaves every non-empty result as it is.

Concatenating the two lists before filtering is the other tempting route. It would return duplicates whenever both calculations hold the same breakdown, and the two copies could probably carry different amounts if one has been recalculated since. I therefore treat the answer as all or nothing: any matching row in MeisaiCalc settles it, even if UchiwakeCalc has more rows for the same breakdown. The cost is that a partial set in MeisaiCalc is not completed from the other side, which matches what happens now.

The matching rule has to be identical for both sources, so I move the filter, the ordering and the null-list check into one private static helper that takes a list and the two numbers. The Where condition, the OrderBy on MOTO_TEI_KBN and the ToList call stay as they stand. The early return then only has to deal with a missing node or a missing Tree, because a null list simply yields an empty result inside the helper. The public signature does not move.

Take a MeisaiCalc list with two rows for UCHIWAKE_NO 5 and an UchiwakeCalc list with two rows for UCHIWAKE_NO 7. Selecting a node with UCHIWAKE_NO 7 gives zero rows at present; with the fallback it gives the two rows from UchiwakeCalc, sorted by MOTO_TEI_KBN. Selecting the node with UCHIWAKE_NO 5 gives the same two MeisaiCalc rows before and after. A node whose UCHIWAKE_NO is null and whose KARI_UCHIWAKE_NO is 3 follows the same path, matched on the provisional number in each list in turn.

One edge deserves attention. A node with neither number matches rows whose KARI_UCHIWAKE_NO is null, because the condition compares null with null. That is already so for whichever list is chosen, and the fallback can now apply it to UchiwakeCalc after MeisaiCalc comes up empty. I leave the rule alone, since tightening it would alter results nobody asks to change. Whether such nodes occur in the tree still has to be checked.

Tests should pin down the fallback in its two new forms, a null list on an existing MeisaiCalc and a list without the node's breakdown. They should also confirm that MeisaiCalc wins when both hold the breakdown, with no rows from UchiwakeCalc slipping in, and that the result is an empty list rather than null when neither has a match or the node is null. The header comment and the Japanese summary both describe the old choice of source, so they need to state the new one.

@@ -1,7 +1,7 @@
 /*
  * Finds the parent breakdown detail rows for a selected tree node, and fills in missing parent
- * numbers before saving. GetOyaUchiwakeDetail takes the parent details from MeisaiCalc when it
- * exists, otherwise from UchiwakeCalc, and filters them to the node's breakdown. The
+ * numbers before saving. GetOyaUchiwakeDetail takes the node's parent details from MeisaiCalc,
+ * or from UchiwakeCalc when MeisaiCalc has no row for the node's breakdown. The
  * SetOyaUchiwakeNo overloads copy Panel.OyaUchiwakeNo into an empty parent field.
  */
 using System.Collections.Generic;
@@ -17,23 +17,43 @@
     public partial class E010_MitsumoriCalculate
     {
         /// <summary>
-        /// ツリーの選択ノードの内訳詳細（元・提の順）を、読み込んだ見積から取得する: 内訳ノードは UchiwakeCalc、
-        /// 明細ノードは MeisaiCalc の親内訳詳細（OyaUchiwakeDetailList）のうちノードの内訳の行（ノードが無い時は空）
+        /// ツリーの選択ノードの内訳詳細（元・提の順）を、読み込んだ見積から取得する: MeisaiCalc の親内訳詳細
+        /// （OyaUchiwakeDetailList）のうちノードの内訳の行、MeisaiCalc に該当行が無い時は UchiwakeCalc の該当行
+        /// （ノードが無い時、どちらにも該当行が無い時は空）
         /// </summary>
         /// <param name="node">選択ノード</param>
         /// <param name="dataControl">見積データ</param>
         /// <param name="kbn">見積区分</param>
         public IEnumerable<UdtIOUchiwakeDetail> GetOyaUchiwakeDetail(VmTree<UdtReadBeshiOyaTreeRet> node, E010_MitsumoriDataControl dataControl, string kbn)
         {
-            // MeisaiCalc is preferred whenever it is non-null, whatever kind of node is selected.
-            IEnumerable<UdtIOUchiwakeDetail> oyaDetail = this.MeisaiCalc != null ? this.MeisaiCalc.OyaUchiwakeDetailList
-                : this.UchiwakeCalc != null ? this.UchiwakeCalc.OyaUchiwakeDetailList : null;
-            if (node == null || node.Tree == null || oyaDetail == null)
+            if (node == null || node.Tree == null)
             {
                 return new List<UdtIOUchiwakeDetail>();
             }
             long? uchiwakeNo = node.Tree.UCHIWAKE_NO;
             long? kariUchiwakeNo = node.Tree.KARI_UCHIWAKE_NO;
+            // MeisaiCalc is preferred, whatever kind of node is selected. UchiwakeCalc is used only
+            // when MeisaiCalc is null, has no list, or has no row for this breakdown. The rows of
+            // the two are never mixed.
+            List<UdtIOUchiwakeDetail> meisaiDetail = FilterOyaUchiwakeDetail(
+                this.MeisaiCalc != null ? this.MeisaiCalc.OyaUchiwakeDetailList : null, uchiwakeNo, kariUchiwakeNo);
+            if (meisaiDetail.Count > 0)
+            {
+                return meisaiDetail;
+            }
+            return FilterOyaUchiwakeDetail(
+                this.UchiwakeCalc != null ? this.UchiwakeCalc.OyaUchiwakeDetailList : null, uchiwakeNo, kariUchiwakeNo);
+        }
+
+        /// <summary>
+        /// 親内訳詳細のうち指定した内訳の行を、元・提の順で取得する（一覧が無い時は空）
+        /// </summary>
+        private static List<UdtIOUchiwakeDetail> FilterOyaUchiwakeDetail(IEnumerable<UdtIOUchiwakeDetail> oyaDetail, long? uchiwakeNo, long? kariUchiwakeNo)
+        {
+            if (oyaDetail == null)
+            {
+                return new List<UdtIOUchiwakeDetail>();
+            }
             // The breakdown number decides when the node has one, and the provisional number
             // decides only when it is null. Example: a node with UCHIWAKE_NO 5 matches every row
             // with UCHIWAKE_NO 5 whatever its provisional number. The result is sorted by
